The pacing of the drive-in scene is fixed in code: the wait before the first conversation, the start of the film sound, the pause between conversations and the waits before returning to the overworld. The dialog position beside them can already be tuned per component, so adjusting the rhythm should not need a recompile. The stay-or-leave decision is also written out twice, so the two conversations can drift apart. We want every wait adjustable in the inspector, with today's times as defaults, and one shared definition of staying or leaving. An untouched scene must play exactly as now.

The waits in this scene are its direction: how long the film runs before anyone speaks, when the sound comes up, how long a silence lasts between conversations. At present each of them is a bare literal inside a method: 45f and 15f in the two setup coroutines, 5f and 2f in the first two conversation handlers, and 4f in the third. Someone tuning the scene can change dialogPosition and dialogLines on the component, but has to change code to move a pause by one second.

The second awkwardness makes the first worse. OnEndTheaterConversation and OnEndTheaterConversationTwo have the same body: trigger disable-cursor, check a condition, then either wait 5 seconds, enable the cursor and start the next conversation, or wait 2 seconds and load the overworld. Only the condition name and the conversation asset differ. If I only replaced the numbers, I would still have two copies to keep in step, so I want to treat the timing and the branch together.

For the timing I add public float fields next to dialogLines, which is how this component already exposes its dialog settings. Five values cover everything: the delay before the first conversation, the film sound delay, the pause before a following conversation, the wait before leaving, and the longer wait after the third conversation. Constants would name the numbers but still leave them out of the inspector, so they would solve only half of the problem.

I keep one pause for both transitions and one leaving delay for both early exits, because the two handlers use the same 5 and 2 today and nothing in them suggests that they should differ. The final wait does get its own field, since 4 seconds is a distinct value from the 2 seconds used when the player leaves early. Folding it into the shared delay would change the ending.

For the branch, ContinueOrLeave takes the stay condition and the conversation that follows. The two handlers become single calls, passing "overworld-theater-one-stay" with conversationTwo and "overworld-theater-two-stay" with conversationThree. A list of stages with a running index would also work, but it is more than a three-conversation scene needs. It would also replace the separate TextAsset fields, which scenes probably have assigned already. Keeping the handlers as they are named also means that whatever refers to them needs no change.

The third conversation does not fit that method, because it has no condition and nothing to continue to. It still shares the act of leaving, so I put the delayed LoadOverworld call in LeaveAfter, which takes the delay. ContinueOrLeave calls it with leaveDelay, and the third handler calls it with finalLeaveDelay after triggering disable-cursor itself, as it does now.

With the defaults the results match today's. Suppose the first conversation ends and its stay condition holds: the present lines trigger disable-cursor, wait 5 seconds, trigger enable-cursor and start conversationTwo. The new lines do the same in the same order, with nextConversationDelay equal to 5f. If the condition does not hold, both versions load the overworld after 2 seconds. After the third conversation both wait 4 seconds.

The difference appears when somebody tunes a value. Take a film sound delay of 10 and a first conversation delay of 20. The present lines have nowhere to put those numbers, so the sound begins to fade in at 15 and the conversation starts at 45, 30 seconds apart. With the fields, the sound begins at 10 and the conversation at 20, 10 seconds apart. That is why the comment claiming a 30-second lead has to say that it holds for the default delays, and why the header needs a sentence that its times are defaults.

Existing components matter here. A scene saved before these fields exist has no stored values for them, and Unity then keeps the field initializers, so the old pacing survives. Building the component in code is also a real case: there is a caller that makes a "_Staging" object and calls AddComponent<DriveinTheaterStaging>(), and it gets the same initializers without passing anything. A designer who wants other values has to set them per component, which is the point.

A few edge cases are worth settling. The next conversation is now handed over when the handler runs, whereas the present lambda reads the field once the pause is over. This would only matter if something swapped the asset during those 5 seconds, which is improbable, and the dialog position and line count are still read at the end of the pause. The pauses themselves are read when each wait begins, so changing one during a running wait affects the next wait, not the current one.

I do not impose an order between the two opening delays. If the sound delay is set longer than the conversation delay, the sound simply comes in during the dialog, which is a legitimate choice for a scene like this. I leave the fade arguments of the film sound alone as well: they are passed to the audio manager rather than being waits, and I would have to check how it interprets them before giving them a label in the inspector.

A play-mode test should pin down both sides. On a freshly added component the five fields should read 45, 15, 5, 2 and 4. With short delays set, ending the first conversation with its stay condition true should start conversationTwo after the configured pause, and false should load the overworld after the leaving delay. The same pair for the second conversation guards against passing the wrong condition or asset, which is the one mistake the shared method makes easy. The third conversation should use its own delay and check no condition.

@@ -4,7 +4,8 @@
  * 15 seconds. At the end of each conversation a stay condition is checked. Staying starts the next
  * conversation after 5 seconds; otherwise the overworld loads after 2 seconds, and the third
  * conversation always returns after 4. The end-movie event has DriveinTheaterFilm.EndFilm show the
- * final scene and fades the sound out.
+ * final scene and fades the sound out. The times given here are the defaults; each can be changed
+ * in the inspector.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +23,15 @@
     /// </summary>
     public Vector3 dialogPosition = new Vector3(0.5f, 0.75f, 0f);
     public int dialogLines = 8;
+
+    /// <summary>
+    /// Scene timing in seconds. The first two both count from the deferred start.
+    /// </summary>
+    public float firstConversationDelay = 45f;
+    public float filmSoundDelay = 15f;
+    public float nextConversationDelay = 5f;
+    public float leaveDelay = 2f;
+    public float finalLeaveDelay = 4f;
 
     private void Start()
     {
@@ -42,67 +52,61 @@
         // Records the theater as the overworld location before anything else happens.
         GameStateManager.main.SetGameVar("overworld-location", "Theater", true);
         EventManager.TriggerEvent("disable-cursor");
-        yield return new WaitForSeconds(45f);
+        yield return new WaitForSeconds(firstConversationDelay);
         EventManager.TriggerEvent("enable-cursor");
         DialogManager.LoadAndStartConversation(conversation, dialogPosition, dialogLines);
     }
 
     private IEnumerator SetupSound()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(filmSoundDelay);
         // Both timers count from the same deferred start, so the sound starts fading in 30 seconds
-        // before the first conversation.
+        // before the first conversation with the default delays.
         AudioEventManager.main.FadeIn("film-sound", 1f / 16f);
     }
 
     private void OnEndTheaterConversation()
     {
-        // The cursor stays off through the 5-second pause or the wait before loading.
-        EventManager.TriggerEvent("disable-cursor");
-        if (GameStateManager.main.CheckCondition ("overworld-theater-one-stay"))
-        {
-            StartCoroutine(TimeUtils.Delay(() =>
-                {
-                    EventManager.TriggerEvent ("enable-cursor");
-                    DialogManager.LoadAndStartConversation (conversationTwo, dialogPosition, dialogLines);
-                }, 5f));
-        }
-        else
-        {
-            StartCoroutine(TimeUtils.Delay(() =>
-                {
-                    SceneChangeManager.main.LoadOverworld();
-                }, 2f));
-        }
+        ContinueOrLeave("overworld-theater-one-stay", conversationTwo);
     }
 
 	private void OnEndTheaterConversationTwo()
 	{
+		ContinueOrLeave ("overworld-theater-two-stay", conversationThree);
+	}
+
+	// Starts the next conversation after a pause if the stay condition holds, otherwise returns to
+	// the overworld. The cursor stays off through the pause or the wait before loading.
+	private void ContinueOrLeave(string stayCondition, TextAsset nextConversation)
+	{
 		EventManager.TriggerEvent ("disable-cursor");
-		if (GameStateManager.main.CheckCondition ("overworld-theater-two-stay"))
+		if (GameStateManager.main.CheckCondition (stayCondition))
 		{
 			StartCoroutine(TimeUtils.Delay(()=>
 				{
 						EventManager.TriggerEvent ("enable-cursor");
-						DialogManager.LoadAndStartConversation (conversationThree, dialogPosition, dialogLines);
-				}, 5f));
+						DialogManager.LoadAndStartConversation (nextConversation, dialogPosition, dialogLines);
+				}, nextConversationDelay));
 		}
 		else
 		{
-			StartCoroutine(TimeUtils.Delay(()=>
-				{
-					SceneChangeManager.main.LoadOverworld();
-				}, 2f));
+			LeaveAfter (leaveDelay);
 		}
 	}
 
 	private void OnEndTheaterConversationThree()
 	{
 		EventManager.TriggerEvent ("disable-cursor");
+		LeaveAfter (finalLeaveDelay);
+	}
+
+	// Loads the overworld once the given number of seconds has passed.
+	private void LeaveAfter(float delay)
+	{
 		StartCoroutine(TimeUtils.Delay(()=>
 			{
 				SceneChangeManager.main.LoadOverworld();
-			}, 4f));
+			}, delay));
 	}
 
 	private void OnEndMovie()
